The step that clamps samples to [-1, 1] and turns them into native-endian bytes is written twice: once in the chunk loop, where it also tracks the peak, and once in the makeup-gain pass, which decodes each sample with a byte offset first. The two copies could drift apart. Both passes should share one conversion path. Output bytes, peak and gain must stay exactly as they are today.

Today each chunk's aligned part, the first n samples of cur, goes through a per-sample loop. The loop clamps with Math.Clamp(cur[i], -1, 1), updates peak with the absolute clamped value, and stores the float into outBuf with BitConverter.TryWriteBytes at offset i * 4. The gain pass does the same thing in a different form. It walks the read buffer in 4-byte steps, decodes with BitConverter.ToSingle, multiplies by gain, clamps to -1f..1f and writes the result back into the same offset. The clamp range, the byte layout and the float conversion are really one rule written twice. If someone tightens the range or changes how samples are encoded in one place, the partial file and the boosted file would quietly disagree.

I want one static helper next to ReadFloats and Rms. It takes a span of samples, a gain factor and a destination byte span. It clamps x[i] * gain to -1f..1f, writes each result at i * 4, and returns the largest absolute value it wrote. The chunk loop calls it with gain 1f on cur.AsSpan(0, n) and folds the returned value into peak with Math.Max. The gain pass views its byte buffer as floats and calls the helper with the real gain, writing back into the same buffer. It ignores the returned peak. For the view I use System.Runtime.InteropServices.MemoryMarshal.Cast, fully qualified, the same way the file already writes System.Globalization.CultureInfo inline. Reading and writing the same memory is safe here because element i is read before its own four bytes are overwritten, and no other element is touched. I keep BitConverter.TryWriteBytes for the store rather than casting the destination too, so the byte order stays the one used today. I also rejected a second helper just for the gain pass, because the point is a single clamp-and-encode rule.

Equivalence has to hold exactly. Multiplying a float by 1f is exact, and NaN stays NaN, so the chunk loop writes the same bits as before. For example, a cur value of 1.3f still becomes 1f, and -0.25f stays -0.25f. The peak matches too. The old code took a running maximum across all chunks starting from 0. The new code takes a maximum within the chunk, starting from 0, and then takes the maximum of that and the running peak. For non-negative values, and for NaN propagation through Math.Max, both give the same result. In the gain pass, MemoryMarshal.Cast over b.AsSpan(0, r) covers only whole floats, which is exactly the old o + 4 <= r bound. Any trailing bytes of a short read are still written out unchanged by outFile.Write(b, 0, r). For example, with gain 1.225 a stored 0.8f becomes 0.98f, and 0.9f becomes 1.1025, which clamps to 1f.

No comments become false. The header still describes clamping to [-1, 1] before appending, and the gain comments are unaffected. Nothing else in the program should depend on these lines, since they are inline top-level code.

A test should run a short input through both paths: once with a gain at or below 1.05 and once above it. It should compare the output bytes with the current build byte for byte, including samples just outside ±1. It should also check that the derived gain is unchanged, which shows that peak is the same when 0.98 / peak is the smallest term.

@@ -78,12 +78,7 @@
         // measured.
         for (int i = 0; i + hop <= n; i += hop) losses.Add((Rms(aligned, i, hop), Rms(cur, i, hop)));
         byte[] outBuf = new byte[n * 4];
-        for (int i = 0; i < n; i++)
-        {
-            float v = Math.Clamp(cur[i], -1, 1);
-            peak = Math.Max(peak, Math.Abs(v));
-            BitConverter.TryWriteBytes(outBuf.AsSpan(i * 4), v);
-        }
+        peak = Math.Max(peak, WriteClamped(cur.AsSpan(0, n), 1f, outBuf));
         dst.Write(outBuf);
         start = core; GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced, true, true);
         Console.WriteLine("progress " + Math.Min(1.0, (double)start / Math.Max(1, total)).ToString("0.000", System.Globalization.CultureInfo.InvariantCulture));
@@ -104,7 +99,8 @@
             {
                 byte[] b = new byte[48000 * 4];
                 for (int r; (r = inFile.Read(b, 0, b.Length)) > 0;) {
-                    for (int o = 0; o + 4 <= r; o += 4) BitConverter.TryWriteBytes(b.AsSpan(o), Math.Clamp(BitConverter.ToSingle(b, o) * gain, -1f, 1f));
+                    // Rewrites the whole floats in place; a partial trailing float is copied as is.
+                    WriteClamped(System.Runtime.InteropServices.MemoryMarshal.Cast<byte, float>(b.AsSpan(0, r)), gain, b);
                     outFile.Write(b, 0, r);
                 }
             }
@@ -137,6 +133,20 @@
     return raw;
 }
 
+static float WriteClamped(ReadOnlySpan<float> x, float gain, Span<byte> dst)
+{
+    // Scales, clamps to [-1, 1] and stores each sample at i * 4; returns the largest absolute
+    // value written. Element i is read before its own bytes are written, so dst may alias x.
+    float peak = 0;
+    for (int i = 0; i < x.Length; i++)
+    {
+        float v = Math.Clamp(x[i] * gain, -1f, 1f);
+        peak = Math.Max(peak, Math.Abs(v));
+        BitConverter.TryWriteBytes(dst.Slice(i * 4), v);
+    }
+    return peak;
+}
+
 static float Rms(float[] x, int from, int count)
 {
     double s = 0;
